Speech bubble text only breaks where the caller writes a '/', so a long sentence without one runs straight past the bubble's edge. There should be an optional per-bubble line width. Past it, the text wraps at a space, and bubbles that don't set it should look exactly as they do now.

TextToFont lays the text out on one line and advances linesize by 0.25 for every glyph and 0.2 for every space. It only starts a new line, resetting linesize and adding 0.3 to height, when it meets a '/'. Each caller therefore has to hand-place breaks in every string it passes to NewActualText. Any sentence written without them keeps growing to the right of the bubble. The layout already knows exactly how wide each word will be, so it can make the break decision itself.

I want this to be opt-in. The bubble's real width is not known here, and existing dialogue was written with manual '/' breaks. A public float with a default of 0 means "no automatic wrapping". Callers already tune bubbles through public fields such as letterbyletter and stay, so one more field fits that pattern. The break belongs in the space branch. When it meets a space, the loop measures the following word up to the next space or '/' at 0.25 per character. If the current line plus the space plus that word would exceed the width, it breaks there and drops the space instead of adding 0.2. A break only happens when linesize is above 0, so a word too long for the width stays on its own line instead of producing an empty line first.

Spaces are not counted in numletters, and the letters still fill the pool in text order, so the reveal clock and skip behaviour are untouched. Only positions change. Runs of spaces after a wrap still indent the next line by 0.2 each, as they do today. A test should check that wrapwidth 0 gives identical positions, and that a line never starts with an empty break.

Take "You got all the bones!" with wrapwidth 3. Today every glyph sits on one line, and the last one starts at linesize 5.05. With the new lines, "You got all" ends at 2.65. At the next space, 2.65 + 0.2 + 0.75 for "the" is 3.6, which is above 3, so "the bones!" starts at linesize 0 with height 0.3. "bones!" then fits, because 0.75 + 0.2 + 1.5 is 2.45.

@@ -70,6 +70,10 @@
     public bool justtext;
     int scount;
     public bool stay;
+    /// <summary>
+    /// Widest a line may run before TextToFont breaks it at a space; 0 keeps only the '/' breaks.
+    /// </summary>
+    public float wrapwidth;
 
     Vector3 tpos;
     Vector3 TPos(float x, float y, float z)
@@ -425,7 +429,27 @@
             }
             else if (letters[i] == ' ')
             {
-                linesize += 0.2f;
+                // With wrapwidth set, a space whose following word would run past it starts a new
+                // line instead; a line that is still empty never breaks.
+                bool wrap = false;
+                if (wrapwidth > 0 && linesize > 0)
+                {
+                    float wordwidth = 0;
+                    for (int j = i + 1; j < letters.Length && letters[j] != ' ' && letters[j] != '/'; j++)
+                    {
+                        wordwidth += 0.25f;
+                    }
+                    wrap = linesize + 0.2f + wordwidth > wrapwidth;
+                }
+                if (wrap)
+                {
+                    linesize = 0;
+                    height += 0.3f;
+                }
+                else
+                {
+                    linesize += 0.2f;
+                }
             }
             else
             {
